An entry's value can only be reached for a given configuration by walking every key, or by taking the first one, which is how ApkInfo picks a version name. Callers need to ask an entry directly for its value under one configuration, optionally falling back to the default configuration, and to fetch the default value itself. Asking about a missing configuration should give no value, not an exception.

TypeStruct stores one KeyStruct per configuration in the private keys dictionary, keyed by ResConfigFlags. Outside the class the only ways in are GetKeys, which hands back the live value view, and HasDefaultKey, which only answers yes or no. A caller that wants the string for one locale, or the default value, has to enumerate the values and compare each KeyStruct's GetConfig().GetFlags() itself. It may instead lean on enumeration order, as ApkInfo does when it takes the first value as a version name. The dictionary already supports a direct lookup, and the class comment notes that ResConfigFlags compares by qualifier text. So the gap is simply that TypeStruct never exposes a lookup by configuration.

I want three read-only accessors next to HasDefaultKey. GetKey(flags) returns the KeyStruct stored under exactly that configuration, or null. GetKey(flags, fallbackToDefault) does the same, and when nothing matches and the flag is true it returns the default-configuration key instead, which may itself be null. GetDefaultKey() is the lookup for a freshly constructed ResConfigFlags, the same key HasDefaultKey already tests with ContainsKey. I use TryGetValue rather than the indexer so a missing configuration gives null instead of a KeyNotFoundException. This matches the "ask, don't throw" feel of HasDefaultKey. I do not change GetKeys or its order, because ApkInfo depends on getting the live collection exactly as today.

I considered resolving the fallback more cleverly, for example by trying a less specific qualifier before the default. That would need knowledge of how ResConfigFlags breaks down into qualifiers, which this class does not have. Falling back straight to the default configuration is the rule the class can apply on its own, and it is the common resource-resolution behaviour callers expect. A null flags argument still throws ArgumentNullException from TryGetValue. I leave that as is rather than quietly treating null as default, since a null configuration most likely means a decoding bug upstream.

Take an entry with keys added for the default configuration and for a German configuration. Today, finding the value for a French configuration means scanning both values and finding no match. Under the new code, GetKey(frenchFlags) returns null. GetKey(frenchFlags, true) returns the default KeyStruct. GetKey(germanFlags, true) returns the German one, because an exact match wins before any fallback. For an entry that only has a German key, GetDefaultKey() returns null, which agrees with HasDefaultKey() returning false.

A test should cover four cases: an exact match, a miss without fallback giving null, a miss with fallback giving the default key, and a miss with fallback on an entry with no default key giving null. It should also check that a second flags instance with the same qualifier text finds the stored key, since the lookups rely on that comparison. AddKey, GetKeys and the overlap handling keep their behaviour. The class header comment gains a sentence naming the new lookups, so that it keeps describing how keys are read back.

@@ -1,7 +1,9 @@
 /*
  * One named resource entry within a type of a package, holding one KeyStruct per configuration.
  * The keys are ResConfigFlags, which compare by qualifier text. Decoding adds keys with AddKey,
- * and ApkInfo reads them back through GetKeys.
+ * and ApkInfo reads them back through GetKeys. A single configuration can be looked up with
+ * GetKey, optionally falling back to the default configuration, and GetDefaultKey returns the
+ * key of the default configuration.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,40 @@
         public bool HasDefaultKey()
         {
             return this.keys.ContainsKey(new ResConfigFlags());
+        }
+
+        /// <summary>
+        /// Returns the key stored for exactly this configuration, or null when there is none.
+        /// </summary>
+        public KeyStruct GetKey(ResConfigFlags flags)
+        {
+            return this.GetKey(flags, false);
+        }
+
+        /// <summary>
+        /// Returns the key stored for this configuration. When there is none and fallbackToDefault
+        /// is set, returns the key of the default configuration instead, which may also be null.
+        /// </summary>
+        public KeyStruct GetKey(ResConfigFlags flags, bool fallbackToDefault)
+        {
+            KeyStruct keyStruct;
+            if (this.keys.TryGetValue(flags, out keyStruct))
+            {
+                return keyStruct;
+            }
+            if (fallbackToDefault && this.keys.TryGetValue(new ResConfigFlags(), out keyStruct))
+            {
+                return keyStruct;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the default configuration, or null when HasDefaultKey is false.
+        /// </summary>
+        public KeyStruct GetDefaultKey()
+        {
+            return this.GetKey(new ResConfigFlags());
         }
 
         public string GetFullName(PackageDesc currentPkg, bool ignoreType)
